When a player picks a face to forge, the tile switches straight to the forged face and the current one disappears until the choice is cancelled. The player has to confirm from memory what is being given up. While a choice is pending, the chosen tile should keep alternating between the forged face and the current one, forged first, with optional markers telling them apart. Designers need to set how long each face shows, or switch the alternation off. Confirming or hiding the pool must leave the forged face on the tile, and cancelling must bring back the current one.

The tile makes a forge proposal by raising the pair of dice, storing the present face in oldFace, putting the forged face into diceFace and calling UpdateDiceFace. From then on the tile shows only the forged face. The face that would be lost still sits in oldFace, but nothing displays it until OnCancelForge copies it back.

That is awkward at exactly the moment when the player decides. Forging replaces something, and the sensible question is whether the new face beats the one in that slot. Today the only way to see the old face again is to cancel, look, and choose again. The data for a proper comparison is already on the tile, so what is missing is purely presentation.

I want the chosen tile to alternate between the two faces while the proposal is pending. A second tile beside the first would need layout and a prefab of its own, and the confirm panel would probably have to make room for it. Alternating in place uses the tile the player is already looking at, and it needs nothing beyond the diceFace assignment and UpdateDiceFace call that the preview relies on now.

Swapping diceFace itself, and not just some artwork, is deliberate. DiceFaceInstance2D hands diceFace to the action description panel when it initializes that panel, so a description opened during the comparison should probably match whichever face is up at that moment. Drawing the old face through a separate path would risk a picture of one face with the text of the other.

The forged face therefore needs a field of its own. At present diceFace is the only place where the tile holds it, and the first swap back to the old face would lose it. With oldFace and forgedFace both kept, diceFace simply means the face on display, and every way out of the proposal can name the face it wants without caring which one was showing.

The forged face still appears synchronously inside OnDiceFaceChosen, before any coroutine runs. That matters for existing callers: ShopFlowTests calls OnDiceFaceChosen on a face, and anything that looks at the tile right after choosing should find the forged face as it does now. The coroutine begins by waiting, so the first frame of a proposal looks the same as today, apart from a marker if one is assigned.

Timing belongs to the designers, so there are two durations, 1.5 seconds for the forged face and 1 second for the current one. The forged face gets longer because it is the news. If either value is zero or less, no coroutine starts and the tile keeps the steady preview it has today. That also rules out a loop with no real wait that would flicker every frame. I use WaitForSecondsRealtime so the comparison keeps moving even if the game clock is scaled down or stopped while the player decides.

A swap on its own can confuse, because two faces may look alike and the player has to know which is the proposal. Two optional marker objects cover that, one active with each face. They are plain GameObjects, so the art or wording stays in the prefab, and an unassigned marker is skipped. They are switched off in Start and whenever the comparison ends, so no tile at rest should carry one.

Take a click at time zero with the default durations, on a face worth 2 that would become 5. Under the present lines the tile shows 5 from the click onward, however long the player thinks. Under the new ones it shows 5 until 1.5 seconds, 2 until 2.5 seconds, then 5 again until 4 seconds, and so on until the proposal ends.

The endings are where this could go wrong. If the player confirms at 2 seconds in that example, the tile is showing 2, and without care the forge effect would play over the old face. OnDiceFaceToForgeConfirm therefore stops the comparison and puts the forged face back before it schedules the effect. If the player cancels at 2 seconds, the old face is already up, but the coroutine must still stop, or it would bring 5 back half a second later. OnCancelForge stops it first and then shows oldFace, which is right from either phase.

Hiding the pool is subtler. Today OnHideForgeDicePoolCanvas only clears the two flags and leaves the forged preview in place. I keep that result by settling on the forged face, but only when a comparison was actually running. After a confirmation the comparison is already over, so hiding does not touch diceFace a second time; that is important because the tile may by then have been given another face. Stopping reports whether something was running, and both confirm and hide rely on that answer.

If the tile's object is deactivated mid-comparison, Unity ends the coroutine but the handle stays set. That works in my favour: the next confirm or hide still sees a comparison to finish and settles the tile on the forged face, and StopCoroutine on an ended routine is harmless. What remains to be checked is that UpdateDiceFace is happy on an inactive tile, in case the hide event arrives after deactivation.

ForgeDicePanel calls DiceFaceInstanceIsNonForgeableFace on these tiles. If it does so while a proposal is pending, it may now meet the current face where it would have met the forged one. The current face has already passed that very check at the click, so I expect no new refusal, but how the panel uses the answer during a pending proposal deserves a look. The public methods keep their signatures, so event wiring in scenes should carry on working.

A test should choose a face and assert that the forged one shows immediately, then advance past the first duration and expect the old one, and past the second and expect the forged one again. Confirming, cancelling and hiding should each be tried during the old-face phase, expecting forged, old and forged, with both markers inactive and no later swap. One more case sets a duration to zero and checks that the forged face simply stays up until the proposal is cancelled.

@@ -3,14 +3,17 @@
  * face whose battle action is NonForgeable shakes the tile and plays a refusal sound. Any other
  * face triggers a copy of the die, with the face at the same slot overwritten by the forge
  * reward's action and value. The tile raises [original, copy], records its own transform for the
- * confirm panel and previews the forged face on itself. Every tile also listens for the chosen
- * event, which locks further clicks. On cancel it unlocks, and only the chosen tile reverts its
- * preview. Hiding the pool clears both flags. On confirm, only the chosen tile plays the forge VFX
- * and sound.
+ * confirm panel and previews the forged face on itself. While the proposal is pending, the chosen
+ * tile alternates between the forged face and the current one, so the two can be compared in
+ * place. Every tile also listens for the chosen event, which locks further clicks. On cancel it
+ * unlocks, and only the chosen tile goes back to its current face. Hiding the pool clears both
+ * flags and ends a running comparison. On confirm, only the chosen tile settles on the forged face
+ * and plays the forge VFX and sound.
  */
 using Febucci.UI;
 using FMODUnity;
 using NaughtyAttributes;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -45,20 +48,36 @@
         [SerializeField] private float delayToVFX;
         [SerializeField] private EventReference forgeSFX;
 
+        [Header("Face Comparison")]
+        [Tooltip("Seconds the forged face stays up before the current one returns. Zero or less turns the comparison off.")]
+        [SerializeField] private float forgedFaceDuration = 1.5f;
+        [Tooltip("Seconds the current face stays up before the forged one returns. Zero or less turns the comparison off.")]
+        [SerializeField] private float currentFaceDuration = 1f;
+        [Tooltip("Optional. Active while the comparison shows the forged face.")]
+        [SerializeField] private GameObject forgedFaceMarker;
+        [Tooltip("Optional. Active while the comparison shows the current face.")]
+        [SerializeField] private GameObject currentFaceMarker;
+
         private bool diceFaceChosen;
         private bool isMeChosen;
 
+        // The two faces of the pending proposal. diceFace holds whichever one the tile shows.
         private DiceFace oldFace;
+        private DiceFace forgedFace;
+
+        // Not null from the start of a comparison until StopFaceComparison.
+        private Coroutine comparisonCoroutine;
 
         private Coroutine shakeCoroutine;
         private Vector3 originalLocalPosition;
 
         /// <summary>
         /// Captures the resting local position, which is used to snap back when a shake is
-        /// interrupted.
+        /// interrupted, and hides the comparison markers until a face is proposed.
         /// </summary>
         private void Start()
         {
+            SetFaceMarkers(false, false);
             originalLocalPosition = transform.localPosition;
         }
 
@@ -107,10 +126,77 @@
 
             OnDiceFaceToForgeChosen.Raise(diceList);
 
-            // The old face is kept so OnCancelForge can put the preview back.
+            // Both faces are kept: the comparison swaps between them, OnCancelForge goes back to
+            // the old one and OnDiceFaceToForgeConfirm settles on the forged one.
             oldFace = diceFace;
-            diceFace = newForgedDiceFace;
+            forgedFace = newForgedDiceFace;
+            StartFaceComparison();
+        }
+
+        /// <summary>
+        /// Shows the forged face at once, then keeps alternating with the old face. With a
+        /// duration of zero or less the forged face simply stays up.
+        /// </summary>
+        private void StartFaceComparison()
+        {
+            StopFaceComparison();
+            ShowFace(forgedFace);
+            if (forgedFaceDuration <= 0f || currentFaceDuration <= 0f)
+            {
+                return;
+            }
+            SetFaceMarkers(true, false);
+            comparisonCoroutine = StartCoroutine(FaceComparisonRoutine());
+        }
+
+        private IEnumerator FaceComparisonRoutine()
+        {
+            // Real time, so the comparison goes on even if the time scale is changed while the
+            // player decides.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(forgedFaceDuration);
+                ShowFace(oldFace);
+                SetFaceMarkers(false, true);
+
+                yield return new WaitForSecondsRealtime(currentFaceDuration);
+                ShowFace(forgedFace);
+                SetFaceMarkers(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the comparison and hides the markers. The face on display is left as it is, so
+        /// the caller picks the one to settle on. Returns false if no comparison was running.
+        /// </summary>
+        private bool StopFaceComparison()
+        {
+            if (comparisonCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(comparisonCoroutine);
+            comparisonCoroutine = null;
+            SetFaceMarkers(false, false);
+            return true;
+        }
+
+        private void ShowFace(DiceFace face)
+        {
+            diceFace = face;
             UpdateDiceFace();
+        }
+
+        private void SetFaceMarkers(bool forgedVisible, bool currentVisible)
+        {
+            if (forgedFaceMarker != null)
+            {
+                forgedFaceMarker.SetActive(forgedVisible);
+            }
+            if (currentFaceMarker != null)
+            {
+                currentFaceMarker.SetActive(currentVisible);
+            }
         }
 
         public bool DiceFaceInstanceIsNonForgeableFace()
@@ -150,14 +236,23 @@
             diceFaceChosen = true;
         }
 
+        /// <summary>
+        /// Clears both flags. A comparison that is still running ends on the forged face.
+        /// </summary>
         public void OnHideForgeDicePoolCanvas()
         {
             diceFaceChosen = false;
             isMeChosen = false;
-        }
-
-        /// <summary>
-        /// Every tile unlocks, but only the tile that was chosen reverts to oldFace.
+            // After a confirm nothing is running any more, and the face is left alone.
+            if (StopFaceComparison())
+            {
+                ShowFace(forgedFace);
+            }
+        }
+
+        /// <summary>
+        /// Every tile unlocks, but only the tile that was chosen ends its comparison and reverts
+        /// to oldFace.
         /// </summary>
         public void OnCancelForge()
         {
@@ -165,8 +260,8 @@
             if (isMeChosen)
             {
                 isMeChosen = false;
-                diceFace = oldFace;
-                UpdateDiceFace();
+                StopFaceComparison();
+                ShowFace(oldFace);
             }
         }
 
@@ -174,6 +269,13 @@
         {
             if (isMeChosen)
             {
+                // The old face may be up at this moment, so the tile settles on the forged face
+                // before the effect plays over it.
+                if (StopFaceComparison())
+                {
+                    ShowFace(forgedFace);
+                }
+
                 // VFX and sound are delayed by delayToVFX seconds after confirmation and spawned
                 // at the tile's current position.
                 InvokeAlternatives.Invoke(this, delayToVFX, () =>
